Refreshing a ribbon control's getters repeats the same sequence three times: run the handler, then store the result under the mapped name and its arguments. The copies for the item count, per-item values and plain values can drift apart, and a drifted key means the ribbon reads nothing for that getter. The handling of getItemCount is also hard to follow, because it is merged into the list of bindings and then taken out again. Evaluating and storing should follow one rule, and the count handling should read plainly. Evaluation order, stored values and keys must stay as they are.

The refresh routine has three places that do the same job. The getItemCount branch calls ribbonProxy.Evaluate through proxySyncRunner.EvalAsync and writes to values, the per-item loop does it again with the control id and an index, and the plain branch does it a third time with the control id alone. Each copy has to use OriginalHandler for the call and MappedHandler for the key, and each has to give both the same arguments. Nothing but care keeps the copies in step.

That pairing is the part that matters. Get reads from values, and the comment on that field says the keys come from ComputeArgumentsHash. If one copy evaluates with one set of arguments and stores under another, the value sits under a key that nobody asks for. Such a slip compiles cleanly, so I want the pairing written down once, with a single arguments array feeding both the call and the key.

The count handling is the second awkward point. Today, when any binding starts with getItem, the code unions the control's getItemCount binding into propertyBindings, picks it out again with SingleOptional, evaluates it inside a DoAsync lambda, and reassigns the method's own parameter from within that lambda using Except. A reader has to follow one variable through three meanings to learn something simple: if item attributes are involved, the count is evaluated first and the loop does not evaluate it again.

The simplification rests on the fact that getItemCount itself starts with getItem. So the first condition is true whenever the incoming bindings contain the count, and also whenever they contain any other item attribute. In both cases the control's own count binding ends up evaluated, if it declares one. In the remaining case there is no item attribute, hence no count in the list, and SingleOptional finds nothing. The Union and the Except therefore add nothing beyond one condition and one filter.

I take the count binding straight from propertyBindingInfos, inside the check for item attributes, and let the loop filter out the count by name. This assumes the bindings passed in belong to this control, which is probably always so, since GetPropertyBindings draws from that same list. Under that assumption the count taken from propertyBindingInfos is the one the Union would supply, and filtering by name drops exactly the binding that Except drops.

For the shared step I add a private generic method, EvaluateAndStoreAsync, that takes the binding and its arguments, evaluates, stores and returns the result. It needs the type parameter because the count is evaluated as int and everything else as object. Evaluating the count as object and casting afterwards would be simpler to declare, but it could change how the proxy converts the handler's result, and I do not want to find out the hard way. Returning the value lets the count branch assign itemCount while the other branches ignore it.

I also considered folding all three cases into one loop over argument lists, so that a plain getter is simply a getter with one list. It would be shorter still, but the count has to be known before the item lists can exist, and the case of item attributes without a count needs its own skip. Keeping the two branches in the loop leaves that skip where a reader expects it, and the duplication that remains is a single call in each branch.

Two small predicates, IsItemBinding and IsItemCountBinding, replace the repeated string tests. They keep the exact comparisons used today, StartsWith for the prefix and equality for the count, so an attribute is classified as it is now. The first deliberately includes the count, and I say so in its summary, because the condition before the count evaluation depends on it. I keep SingleOptional and DoAsync from the library already in use, so a control with no count, or with more than one, is treated by the same call as before.

Take a control with id cb1 whose getItemCount handler returns 3 and which also binds getItemLabel. Under the present lines the list becomes label plus count, the count handler runs with cb1, 3 is stored, the count is removed, and the label handler runs with (cb1, 0), (cb1, 1) and (cb1, 2). Under the new lines the count handler runs first with cb1, 3 is stored, the loop skips the count, and the label handler runs with the same three pairs. That is four evaluations and four stored values both ways.

Now refresh only getEnabled on that control. Today the item condition is false, the optional is empty, and the handler runs once with cb1. Afterwards the item condition is false, the count step is not entered, and the handler still runs once with cb1. One detail I checked is the stored count: today the nullable itemCount is what goes into values, and boxing a nullable that holds 3 gives a plain boxed int. The new method boxes an int directly, so a typed read through Get sees the same thing.

Failures behave the same too. If a handler throws, the exception leaves the await before the write to values, so nothing is stored for that call and the exception travels up through the refresh as it does now. The comment on values has to change, since it says UpdateAsync writes the dictionary, and the comment about Union goes away with the Union. RibbonUITemplate constructs these objects and exposes them through its Bindings property; no public member or constructor changes, so it needs nothing.

A test should pin the order and arguments of the evaluations with a fake runner and proxy: the count first and once, then each item getter for every index. It should cover a refresh that names only getItemLabel, which must still evaluate the count, and one that names only the count, which must evaluate nothing else. A control with an item getter but no count should evaluate no item at all. Finally, reading back through Get with the same arguments should return each stored value, with the count readable as int.

@@ -89,6 +89,22 @@
                 .Where(b => Regex.IsMatch(b.AttributeName, "^get[A-Z]"));
         }
 
+        /// <summary>
+        /// True for every getItem* attribute, including getItemCount itself.
+        /// </summary>
+        private static bool IsItemBinding(RibbonPropertyBindingInfo binding)
+        {
+            return binding.AttributeName.StartsWith("getItem");
+        }
+
+        /// <summary>
+        /// True only for the attribute that gives the number of items.
+        /// </summary>
+        private static bool IsItemCountBinding(RibbonPropertyBindingInfo binding)
+        {
+            return binding.AttributeName == "getItemCount";
+        }
+
         public Task UpdateAsync()
         {
             return UpdateAsync(GetPropertyBindings());
@@ -105,27 +121,23 @@
                 eventHandlerAdapter.PropertyChanged -= RibbonProxy_PropertyChanged;
                 eventHandlerAdapter.ControlUpdateRequired -= RibbonProxy_ControlChangeRequired;
 
-                // Refreshing any getItem* attribute also re-evaluates getItemCount, so the item
-                // loop uses a current count. Union prevents it from being added twice.
-                if (propertyBindings.Any(pb => pb.AttributeName.StartsWith("getItem")))
-                    propertyBindings = propertyBindings.Union(propertyBindingInfos.Where(pb => pb.AttributeName == "getItemCount"));
-
                 int? itemCount = default;
-                // The count is evaluated first and cached with the control id as its only
-                // argument. It is then removed from the list so the loop does not evaluate it
-                // again.
-                await propertyBindings.SingleOptional(pb => pb.AttributeName == "getItemCount")
-                    .DoAsync(async (item) =>
-                    {
-                        var evaluationResult = itemCount = await proxySyncRunner.EvalAsync(() => ribbonProxy.Evaluate<int>(item.OriginalHandler, ControlId));
-                        values[ComputeArgumentsHash(item.MappedHandler, ControlId)] = itemCount;
-
-                        propertyBindings = propertyBindings.Except(new[] { item });
-                    });
-
-                foreach (var pb in propertyBindings)
-                {
-                    if (pb.AttributeName.StartsWith("getItem"))
+                // Refreshing any getItem* attribute also re-evaluates getItemCount. The count is
+                // evaluated first, so the item loop uses a current value, and it is cached with
+                // the control id as its only argument.
+                if (propertyBindings.Any(IsItemBinding))
+                {
+                    await propertyBindingInfos.SingleOptional(IsItemCountBinding)
+                        .DoAsync(async (item) =>
+                        {
+                            itemCount = await EvaluateAndStoreAsync<int>(item, ControlId);
+                        });
+                }
+
+                // The count is already stored at this point, so the loop leaves it out.
+                foreach (var pb in propertyBindings.Where(b => !IsItemCountBinding(b)))
+                {
+                    if (IsItemBinding(pb))
                     {
                         // Without a count there is no range to iterate, so the attribute is
                         // skipped and the skip is logged.
@@ -139,18 +151,14 @@
                         // and each result gets its own key.
                         for (var i = 0; i < itemCount.Value; i++)
                         {
-                            var arguments = new object[] { ControlId, i };
-                            var evaluationResult = await proxySyncRunner.EvalAsync(() => ribbonProxy.Evaluate<object>(pb.OriginalHandler, arguments));
-                            values[ComputeArgumentsHash(pb.MappedHandler, arguments)] = evaluationResult;
+                            await EvaluateAndStoreAsync<object>(pb, ControlId, i);
                         }
                     }
                     else
                     {
                         // Non-item getters receive only the control id, which matches what
                         // RibbonAdapter passes for them.
-                        var arguments = new object[] { ControlId };
-                        var evaluationResult = await proxySyncRunner.EvalAsync(() => ribbonProxy.Evaluate<object>(pb.OriginalHandler, arguments));
-                        values[ComputeArgumentsHash(pb.MappedHandler, arguments)] = evaluationResult;
+                        await EvaluateAndStoreAsync<object>(pb, ControlId);
                     }
                 }
             }
@@ -220,9 +228,21 @@
         }
 
         /// <summary>
-        /// Written by UpdateAsync and read by Get, with keys from ComputeArgumentsHash.
+        /// Written by EvaluateAndStoreAsync and read by Get, with keys from ComputeArgumentsHash.
         /// </summary>
         private Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Evaluates the binding's original handler through the sync runner and stores the result
+        /// under its mapped handler name and the same arguments, so Get can find it.
+        /// </summary>
+        private async Task<T> EvaluateAndStoreAsync<T>(RibbonPropertyBindingInfo binding, params object[] arguments)
+        {
+            var evaluationResult = await proxySyncRunner.EvalAsync(() => ribbonProxy.Evaluate<T>(binding.OriginalHandler, arguments));
+            values[ComputeArgumentsHash(binding.MappedHandler, arguments)] = evaluationResult;
+
+            return evaluationResult;
+        }
 
         internal T Get<T>(string mappedProperty, object[] parameters)
         {
